An event placed on the stage with the Contact condition can start whenever the player is inside its area. If the player stays there, it can start again right after it has run, and the code placing the event cannot prevent that.

Let that code choose, per event, whether it may restart at once, only after the player has left the area, or never. Small movements on the area's edge must not count as leaving. An event should also show its choice and whether it is currently held back. Events created without a choice must behave as they do today.

The start decision for a placed event is purely a question about the present moment. Under Contact, the switch in StateUpdate asks PlayerColision() and nothing else, and its comment says so: the event starts as soon as the player is inside the area. Nothing there remembers that the event has already been started during this same visit, so a player who has not moved satisfies the condition again on the next poll.

The only lasting brake is m_exit, which latches when CheckUseEvent fails. That belongs to the action, not to whoever places the event, and it is all or nothing. An event that should run once per visit cannot be expressed with it, and an event without an action has no CheckUseEvent to ask, because that block is entered only when m_eventAction is not null.

Take an area with posX 10 and width 4, which by the comment in PlayerColision accepts x from 8 to 12, and a player at x 11 whose y is inside as well. Today a Contact event there is ready to start, runs, and as long as the action's checks still pass it is ready again while the player is at x 11. For an event with no action, IsEvent never becomes true, so even the running state does not hold it back between polls.

I want the choice made at creation, with three values: Immediate for the present behaviour, AfterLeaving for once per visit, and Once for a single start. An enum reads better than two booleans, which would allow a meaningless combination. The default has to be Immediate, because the stage loader creates its events with a data object and null text numbers, and a test creates one from data alone. Both must keep getting what they get now.

For that reason I add a second Create that takes all three arguments and builds on the existing one, instead of changing the existing signature. It calls Create(data, textNos) and then stores the mode, so the way the action is chosen stays in one place. I would rather not put the choice into EventArrangementData: that type probably mirrors stored stage data, and a new field there is a wider decision than this one.

The next question is when an event counts as used. Marking it when StateUpdate answers true is tempting but wrong, since an answer of true is only an offer; if the manager does not act on it, a Once event would be spent without ever running. EventStart is the moment the event is really begun, so the block is set there.

Within EventStart the order matters. The method returns early when m_eventAction is null, so the block has to be set before that check. Otherwise the events without an action would ignore their mode, and those are exactly the ones that have no other brake. Setting it at the start also means I do not need matching code wherever an event can end: a natural end and a forced one are treated alike.

I considered reusing m_exit for Once, since it already means never again. But its summary ties it to CheckUseEvent, and mixing two reasons into one flag makes both harder to read. A separate m_restartBlocked serves both new modes: AfterLeaving releases it when the player is out, and Once never does.

In StateUpdate the block is consulted after the handling of a running event and before the action's own checks. The second half of that is deliberate. If it came after them, a failing CheckPreCondition would return first, and a player who walked out and back in during that time would never be noticed as having left. The consequence is that a blocked event does not ask CheckUseEvent either; it is asked again as soon as the block is gone, so retirement is only delayed, not lost.

Leaving needs a little slack. If the same rectangle decided both entering and leaving, a player trembling around x 12 would alternate between the two and restart the event again and again. So PlayerColision takes an optional margin, zero for the start conditions, and the leave test passes LeaveMargin, which is 0.5. With a margin of zero the half width and half height are the same values as before, so the start area does not move.

With AfterLeaving and the area above, the event starts at x 11 and is blocked. At x 12.3 the player is outside the start area but inside the widened one, which reaches from 7.5 to 12.5, so the block stays. At x 12.6 it is cleared; the start condition is still evaluated in that same call, but it fails because 12.6 is beyond 12. Walking back to x 12 makes the event ready once more. With Once, the same walk leaves it blocked, and with Immediate the block is never set.

Two edge cases deserve a word. When there is no player instance, PlayerColision answers false, so AfterLeaving treats a missing player as one who has left; a player who appears again is a new visit, which seems right to me. A Manual event never starts through StateUpdate, so a mode given to one limits nothing, and the parameter's documentation should say this so that nobody expects a queued event to be refused.

I also expose the mode and the block as read-only properties. An Input event that is held back will not react to the A button, and something that shows a button prompt would need to know that. The block is brought up to date only when StateUpdate is polled, which the property's summary has to state. The comment at the switch needs mending too, since Contact no longer starts unconditionally. How the manager polls an event between offering it and starting it still has to be checked, because the block begins only at EventStart.

Tests should pin the default first: an event from the existing Create, started and ended with the player still inside, is ready again. For AfterLeaving they should cover staying inside, stopping between the edge and the margin, the exact 12.5 boundary, which still counts as inside, and going beyond it and returning. For Once they should show that leaving does not help. One case should use an event type without an action, since the order inside EventStart is easy to break later, and one should let CheckPreCondition fail while the player leaves and returns.

@@ -14,6 +14,28 @@
 using Constants;
 using GarraLix.CommonInput;
 
+/// <summary>
+/// エリアで始まるイベントが一度始まった後、再び始められる条件
+/// </summary>
+public enum EventRestartMode
+{
+    /// <summary>
+    /// No extra limit: the start condition alone decides, so a Contact event can start again while
+    /// the player is still standing in its area.
+    /// </summary>
+    Immediate,
+
+    /// <summary>
+    /// The player has to leave the area before the event can start again.
+    /// </summary>
+    AfterLeaving,
+
+    /// <summary>
+    /// The event starts from its area a single time and never again.
+    /// </summary>
+    Once,
+}
+
 public class EventObject
 {
     #region 構成要素
@@ -37,6 +59,23 @@
     private bool m_exit;
 
     /// <summary>
+    /// How far outside the area, on every side, the player has to be to count as having left. It
+    /// keeps a player who trembles on the edge from starting the event over and over.
+    /// </summary>
+    private const float LeaveMargin = 0.5f;
+
+    /// <summary>
+    /// Chosen at creation; events made without a choice keep Immediate.
+    /// </summary>
+    private EventRestartMode m_restartMode = EventRestartMode.Immediate;
+
+    /// <summary>
+    /// Set by EventStart unless the mode is Immediate. AfterLeaving clears it once the player is
+    /// out of the area, Once never does.
+    /// </summary>
+    private bool m_restartBlocked;
+
+    /// <summary>
     /// True for every instance, so every event that starts goes through EventManager's single-event
     /// queue.
     /// </summary>
@@ -61,6 +100,23 @@
     public EventConditions EventConditions
     {
         get { return m_eventArrangementData.m_eventConditions; }
+    }
+
+    /// <summary>
+    /// 再開始の条件
+    /// </summary>
+    public EventRestartMode RestartMode
+    {
+        get { return m_restartMode; }
+    }
+
+    /// <summary>
+    /// True while the restart mode keeps StateUpdate from starting the event again. Leaving the
+    /// area is only noticed when StateUpdate is called.
+    /// </summary>
+    public bool IsRestartBlocked
+    {
+        get { return m_restartBlocked; }
     }
 
     public CharacterArrangementType EnemyType
@@ -100,6 +156,21 @@
             default:
                 break;
         }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// 再開始の条件を指定してイベントオブジェクト生成
+    /// </summary>
+    /// <param name="restartMode">
+    /// Limits Contact and Input starts only; a Manual event never starts through StateUpdate, so
+    /// the mode does not hold it back.
+    /// </param>
+    public static EventObject Create(EventArrangementData data, List<int> textNos, EventRestartMode restartMode)
+    {
+        EventObject obj = Create(data, textNos);
+        obj.m_restartMode = restartMode;
 
         return obj;
     }
@@ -232,6 +303,10 @@
     /// </summary>
     public void EventStart()
     {
+        // Set before the action is looked at, so the restart mode also holds for events that have
+        // no action.
+        m_restartBlocked = m_restartMode != EventRestartMode.Immediate;
+
         // Without an action the event never becomes active.
         if (m_eventAction == null)
         {
@@ -303,6 +378,13 @@
             {
                 EventUpdate();
             }
+            return isStart;
+        }
+
+        // Comes before the action's own checks, so that leaving the area is noticed even while
+        // CheckPreCondition fails.
+        if (UpdateRestartBlock())
+        {
             return isStart;
         }
 
@@ -323,8 +405,9 @@
 
         switch (EventConditions)
         {
-            // Contact starts as soon as the player is inside the area; Input also needs A pressed
-            // this frame; Manual never starts here, only through ManualEventStart.
+            // Reached only when the restart mode does not block the event. Contact then starts as
+            // soon as the player is inside the area; Input also needs A pressed this frame; Manual
+            // never starts here, only through ManualEventStart.
             case EventConditions.Contact:
                 if (PlayerColision())
                 {
@@ -344,7 +427,31 @@
         return isStart;
     }
 
-    private bool PlayerColision()
+    /// <summary>
+    /// 再開始の制限を更新し、まだ制限中かを返す
+    /// </summary>
+    private bool UpdateRestartBlock()
+    {
+        if (!m_restartBlocked)
+        {
+            return false;
+        }
+
+        // A missing player counts as having left.
+        if (m_restartMode == EventRestartMode.AfterLeaving
+            && !PlayerColision(LeaveMargin))
+        {
+            m_restartBlocked = false;
+        }
+
+        return m_restartBlocked;
+    }
+
+    /// <summary>
+    /// プレイヤーがエリア内にいるか判定
+    /// </summary>
+    /// <param name="margin">Widens the area by this much on every side</param>
+    private bool PlayerColision(float margin = 0.0f)
     {
         if (!PlayerController.IsInstance)
         {
@@ -352,9 +459,10 @@
         }
         EventArrangementData data = m_eventArrangementData;
         // The area is a rectangle centered on the stored position, with its edges included; for
-        // example, posX 10 and width 4 accept x from 8 to 12.
-        float halfWidth = data.m_width / 2.0f;
-        float halfHeight = data.m_height / 2.0f;
+        // example, posX 10 and width 4 accept x from 8 to 12, or from 7.5 to 12.5 with a margin
+        // of 0.5.
+        float halfWidth = data.m_width / 2.0f + margin;
+        float halfHeight = data.m_height / 2.0f + margin;
 
         float ymax = (data.m_posY + halfHeight);
         float ymin = (data.m_posY - halfHeight);
